CompressionStream writes the same small calculations out by hand on its inflate and deflate sides. The rule that turns noHeader into a negative window size appears in both init methods but is explained in only one. CopyPendingOutput and ReadInput each spell out their own "take the smaller count" logic, and CopyPendingOutput also goes through the deflater field for every access. Someone changing one copy can easily miss the other. Each rule should be stated once and the two byte-moving methods should read more directly, with results, counters and public signatures exactly as they are today.

InitInflateWithOptions and InitDeflateWithOptions each create an engine and then pass it the expression noHeader ? (-windowBits) : windowBits. That sign is a convention between this class and both engines: a negative window size means that there is no header. The convention is written twice, and only the inflate side has a comment about it. A reader who starts at the deflate side sees an unexplained negation, and a change to one expression would leave the other behind without any compile error.

The byte-moving methods have a similar repetition. CopyPendingOutput starts from the pending count and lowers it to outputAvailable if it is larger. ReadInput starts from inputAvailable and lowers it to size if it is larger. Both are a minimum of two integers spread over a declaration and a four-line if block. CopyPendingOutput also reaches through this.deflater seven times, which hides the fairly simple bookkeeping on the pending buffer.

For the window size I want one private static helper, SignedWindowBits, that takes windowBits and noHeader and returns the signed value. It needs no stream state, so static fits. The existing explanation moves to the helper and is reworded to cover both engines. I considered having one shared init method for both sides, but the deflate Init takes a level and the two engines are different types, so such a method would need more branching than it saves. The helper covers exactly the part that is the same.

For the counts, System.Math.Min says what the if blocks say, and the qualified name matches the way CopyPendingOutput already writes System.Array.Copy. I also considered one common routine that copies a block and advances the offsets for both methods. The two directions update different members, though: CopyPendingOutput maintains pending and pendingOffset on the deflater as well as the stream's own output fields. A shared routine would need several ref parameters and would be harder to follow than the two methods are now.

In CopyPendingOutput I take the deflater into a local called engine. Deflater is a reference type, since the field is filled with new Deflater() and can hold null, so writes to engine.pending and engine.pendingOffset reach the same object as before. Nothing in the method reassigns the field, so the local cannot go stale. If the field were null, the method would still fail with a null reference when it reads the pending count, before any counter moves.

With 100 pending bytes, 40 free output bytes and a pending offset of 0, the present code sets length to 100, lowers it to 40, copies 40 bytes, and leaves pending at 60 and pendingOffset at 40. With the minimum, length is 40 straight away and the same updates follow. With 30 pending and 40 free, length is 30 either way, pending reaches 0 and the offset rewinds to 0. In ReadInput, 10 available bytes and a size of 4 give 4 both ways. For windowBits 15, both init methods pass -15 when noHeader is true and 15 when it is false, before and after.

The edges hold as well. When the two counts are equal, the if blocks leave length alone and the minimum returns that same number. When either count is 0 and the other is not negative, length is 0 and the early return in each method still applies. The helper does not validate windowBits, because the present expressions do not either; any range check is probably the engines' job.

Existing callers use InitInflate, InitRawInflate and DeflateWithMode, and none of those signatures change. A test should pin down the partial drain with its 60 remaining bytes, a full drain with the offset back at 0, and a read limited once by size and once by inputAvailable. A round trip with and without a header on both sides would guard the sign convention, since a mistake in the helper would now affect inflate and deflate together.

@@ -59,9 +59,7 @@
 	public int InitInflateWithOptions(int windowBits, bool noHeader)
 	{
 		this.inflater = new Inflater();
-		// noHeader is passed as negated window bits, so Init receives -15 instead of 15 for the
-		// default window.
-		return this.inflater.Init(this, noHeader ? (-windowBits) : windowBits);
+		return this.inflater.Init(this, SignedWindowBits(windowBits, noHeader));
 	}
 
 	public int Inflate(int flush)
@@ -121,7 +119,14 @@
 	public int InitDeflateWithOptions(int level, int windowBits, bool noHeader)
 	{
 		this.deflater = new Deflater();
-		return this.deflater.Init(this, level, noHeader ? (-windowBits) : windowBits);
+		return this.deflater.Init(this, level, SignedWindowBits(windowBits, noHeader));
+	}
+
+	// Both engines take noHeader as negated window bits, so Init receives -15 instead of 15 for
+	// a window size of 15 without a header.
+	private static int SignedWindowBits(int windowBits, bool noHeader)
+	{
+		return noHeader ? (-windowBits) : windowBits;
 	}
 
 	public int Deflate(int flush)
@@ -164,38 +169,31 @@
 
 	internal void CopyPendingOutput()
 	{
+		Deflater engine = this.deflater;
 		// Copies no more than the free output space; for example, 100 pending bytes with 40 free
 		// copies 40, leaving 60 pending starting 40 bytes further on for the next call.
-		int length = this.deflater.pending;
-		if (length > this.outputAvailable)
-		{
-			length = this.outputAvailable;
-		}
+		int length = System.Math.Min(engine.pending, this.outputAvailable);
 		if (length == 0)
 		{
 			return;
 		}
-		System.Array.Copy(this.deflater.pendingBuffer, this.deflater.pendingOffset, this.outputBuffer, this.outputOffset, length);
+		System.Array.Copy(engine.pendingBuffer, engine.pendingOffset, this.outputBuffer, this.outputOffset, length);
 		this.outputOffset += length;
-		this.deflater.pendingOffset += length;
+		this.outputAvailable -= length;
 		this.totalOut += length;
-		this.outputAvailable -= length;
-		this.deflater.pending -= length;
+		engine.pendingOffset += length;
+		engine.pending -= length;
 		// Once drained, the pending offset rewinds so new pending data starts at the beginning of
 		// the buffer.
-		if (this.deflater.pending == 0)
-		{
-			this.deflater.pendingOffset = 0;
+		if (engine.pending == 0)
+		{
+			engine.pendingOffset = 0;
 		}
 	}
 
 	internal int ReadInput(byte[] buffer, int offset, int size)
 	{
-		int length = this.inputAvailable;
-		if (length > size)
-		{
-			length = size;
-		}
+		int length = System.Math.Min(this.inputAvailable, size);
 		if (length == 0)
 		{
 			return 0;
